On the routes that depend on an adapter address, the search button simply greys out when something is missing, and nothing says what. Having no adapter at all and having adapters whose address was never filled in look identical, although the user has to do something different in each case. The view model should expose, in bindable form, why searching is currently blocked, telling those two cases apart and reporting no obstacle whenever searching is allowed. When the button is enabled or disabled must stay exactly as it is today.

ChangeSearchStartEnable decides whether a search may start, and all that comes out of it is a yes or a no. For the routes that need an adapter, it walks the list from GetAdaptInfo, looks for one DispPCIPAddress that is neither blank nor exactly "...", and stores the resulting bState in BtnSearchStartEnabled. Whatever it learns on the way is thrown away. The view can grey out the button, but it has nothing to explain that with.

Two different situations end in the same false. If info is null, or if it is a list with no entries, the loop body never runs and bState keeps its initial value. If there are entries but every address is blank or "...", the loop runs to the end and bState also stays false. In the first case the user has to get an adapter recognised, and in the second they only have to type an address. I want the method to keep that distinction rather than flatten it.

The smallest useful vocabulary has three values: nothing blocks the search, there is no adapter, and there are adapters but no usable address. I make that an enum, SearchStartBlockReason, with None first so that it is also the default value. An enum fits better than a text here. Wording belongs to the view, which probably has its own resources for it, and a hard-coded sentence in the view model would be awkward to translate.

I considered a simple boolean saying that an address is missing. It would be shorter, but it would either be wrong for an empty adapter list or lump the two cases together again, which is the very awkwardness I want to remove. I also considered letting the view inspect the adapter list itself. That would duplicate the rule about blank and "..." addresses in a second place, and the two copies could drift apart.

The cleanest way to keep the reason and the button consistent is to compute the reason once and derive the flag from it. So a local named block starts as None, the adapter branch may change it, and at the end of the method the flag becomes the comparison of block with None. There is then no path through this method on which the button is disabled while the reason claims nothing is wrong, or the other way round.

Inside the adapter branch the order matters. Before the list is read, block becomes NoAdapter. Each entry that is visited first moves it to NoAddress, since an adapter evidently exists, and a usable address moves it to None and stops the loop. A null list and an empty one therefore both leave NoAdapter in place without any separate count check. The test on the address is the same as before: IsNullOrWhiteSpace plus the comparison with "...".

Take a list whose two entries have the addresses "" and "...". Under the present lines bState is false after both passes, so BtnSearchStartEnabled is set to false and that is all anyone can find out. Under the new lines block goes to NoAdapter, then to NoAddress on the first entry, and stays there after the second. The button is still disabled, and SearchStartBlock now reads NoAddress.

Now take the same route with a null list. Today the result is again false, indistinguishable from the previous example. With the new lines the button is disabled as well, but the reason is NoAdapter. If instead the list holds "..." followed by "abc", the second entry passes the test, since any text that is not blank and not exactly "..." counts as entered. Both versions enable the button, and the reason becomes None.

The remaining routes need a closer look because they must clear the reason too. At present there is one branch for communicationPCI, one for communicationPCIExpress and a final else, and all three do nothing but store true. Setting the reason in each of them would add three more copies of the same statement. Since block already starts as None, those branches have no work left, so I let these routes fall through to the common end. Switching from a blocked network route to PCI then resets the reason by itself.

The command notification is worth protecting. The BtnSearchStartEnabled setter raises CanExecuteChanged on every set, even for an unchanged value, and something may lean on that. Each path past the sub view check sets the property once today, and the common end also sets it once, so the number of notifications from this method does not change. I store the reason before the flag, so that anything reacting to the command's change already finds the matching explanation.

For the new property I use SetProperty from BindableBase, which the class already derives from. It raises a change notification only when the value actually differs, which suits a hint that would otherwise refresh for no reason. The setter is private, because a reason set from outside could contradict the address check. A binding to it has to be one-way for that reason, which is natural for something that is only displayed.

The early return for a null _SubView stays. In that case nothing can be evaluated, so both the flag and the reason keep what they had, and the method comment should say so for both. One consequence is that before the first evaluation the reason reads None while the button's own state is whatever its field started with. I accept that and note it on the property: None there means that no obstacle has been found, not that one was looked for.

Other parts of this view model call ChangeSearchStartEnable, and they need no adjustment, because its name, parameters and effect on the button remain. What still has to be checked is whether some other part sets BtnSearchStartEnabled directly. If one does, the reason would lag behind until the next evaluation, though the button itself would behave as it does now. Showing a hint next to the button is a separate step in the view.

A test should pin down the reason and the flag together. For an address-dependent route such as communicationPLC, I would cover a null list, an empty list, a list with only "" and "...", and one where a usable address comes after an unusable one. Then it should switch from a blocked route to communicationPCI and expect None with the button enabled. A last case with no sub view should show that both values stay put, and counting CanExecuteChanged would guard the single notification per evaluation.

@@ -4,7 +4,8 @@
  * makes it SubView. It then sets SelectCommunicationType and tells the view, and either pins the
  * sub view to the current online component or restores the saved setting for that route. Each
  * selection method ends by recomputing BtnSearchStartEnabled, which drives the search command's
- * can-execute. SearchStart branches on SelectCommunicationType. When a search succeeds, it
+ * can-execute, together with SearchStartBlock, which tells the view why searching is blocked.
+ * SearchStart branches on SelectCommunicationType. When a search succeeds, it
  * reorders the shared parallel result arrays in place and passes them to the view in result mode.
  */
 using Microsoft.Practices.Prism.Commands;
@@ -24,6 +25,27 @@
 
 namespace NorroBex.Modules.Connect.ViewModels
 {
+    /// <summary>
+    /// Why a search cannot be started on the selected route.
+    /// </summary>
+    internal enum SearchStartBlockReason
+    {
+        /// <summary>
+        /// Nothing blocks the search.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The route needs an adapter, but the sub view reports none.
+        /// </summary>
+        NoAdapter,
+
+        /// <summary>
+        /// There are adapters, but none of them has a usable address.
+        /// </summary>
+        NoAddress,
+    }
+
     internal partial class ConnectOnlineViewModel : BindableBase, IConnectViewModel
     {
         /// <summary>
@@ -226,11 +248,14 @@
         }
 
         /// <summary>
-        /// Recomputes whether searching may start. With no sub view the flag keeps its old value.
+        /// Recomputes whether searching may start and, if not, what blocks it. With no sub view
+        /// both the flag and the reason keep their old values.
         /// </summary>
         private void ChangeSearchStartEnable()
         {
             if (_SubView == null) return;
+            // Only the routes checked below can replace this with an obstacle.
+            var block = SearchStartBlockReason.None;
             // For these network-style routes, searching needs at least one adapter entry with a
             // usable address. For example, entries with addresses "" and "..." leave the button
             // disabled, and adding one entry with a real address enables it.
@@ -239,46 +264,32 @@
                 SelectCommunicationType == SelectType.communicationRemotePCI || SelectCommunicationType == SelectType.communicationRemotePCIExpress ||
                 SelectCommunicationType == SelectType.communicationPLC)
             {
-                var bState = false;
-                var monitorNo = "";
-
-                bState = false;
+                // Until an entry turns up, the obstacle is that there is no adapter at all.
+                block = SearchStartBlockReason.NoAdapter;
                 var info = ((ISubViewInfo)_SubView.DataContext).GetAdaptInfo();
                 if (info != null)
                 {
                     foreach (var item in info)
                     {
-                        monitorNo = item.DispPCIPAddress;
+                        // An adapter exists, so only its address can still be missing.
+                        block = SearchStartBlockReason.NoAddress;
+                        var monitorNo = item.DispPCIPAddress;
                         // An address that is blank, whitespace or exactly "..." counts as not
                         // entered; the first usable one ends the scan.
                         if (!string.IsNullOrWhiteSpace(monitorNo) && !monitorNo.Equals("..."))
                         {
-                            bState = true;
+                            block = SearchStartBlockReason.None;
                             break;
                         }
                     }
                 }
-                // A null adapter list leaves bState false, so the button is disabled.
-                BtnSearchStartEnabled = bState;
-            }
-            else if (SelectCommunicationType == SelectType.communicationPCI)
-            {
-                // Local PCI and PCI Express routes, and every route not listed above, can always
-                // start a search.
-                var bState = false;
-                bState = true;
-                BtnSearchStartEnabled = bState;
-            }
-            else if (SelectCommunicationType == SelectType.communicationPCIExpress)
-            {
-                var bState = false;
-                bState = true;
-                BtnSearchStartEnabled = bState;
-            }
-            else
-            {
-                BtnSearchStartEnabled = true;
-            }
+                // A null or empty adapter list leaves NoAdapter, so the button is disabled.
+            }
+            // Local PCI and PCI Express routes, and every route not listed above, keep None and
+            // can always start a search. The reason is stored before the flag, so it is already
+            // up to date when the command raises CanExecuteChanged.
+            SearchStartBlock = block;
+            BtnSearchStartEnabled = block == SearchStartBlockReason.None;
         }
 
         /// <summary>
@@ -298,6 +309,17 @@
         private bool CanSearchStart()
         {
             return _btnSearchStartEnabled;
+        }
+        private SearchStartBlockReason _searchStartBlock = SearchStartBlockReason.None;
+        /// <summary>
+        /// What keeps the search button disabled, for the view to explain to the user. It is None
+        /// while searching is allowed, and also before ChangeSearchStartEnable has first evaluated
+        /// a sub view. Only a changed value notifies the view.
+        /// </summary>
+        public SearchStartBlockReason SearchStartBlock
+        {
+            get { return _searchStartBlock; }
+            private set { SetProperty(ref _searchStartBlock, value); }
         }
         public ICommand BtnSearchCommand
         {
